The registration dialog gives no help for the usual way a code arrives: copied from an email or a receipt. The user has to click into the box and paste with the keyboard, and nothing tidies what lands there. A code that was wrapped across lines in the message keeps its line breaks, so it fails unless the user fixes it by hand. I'd like a Paste button next to Register and Cancel. It should fill the code box from the clipboard with line breaks and outer spaces removed, or say so if the clipboard holds no usable text.

Today the dialog has one label, the CodeBox text box and two buttons, RegisterBut at (64, 96) and CloseBut at (232, 96), both 128 wide. RegisterBut_Click trims CodeBox.Text. If nothing is left it shows "Please enter your registration code.", otherwise it hands the trimmed text to RegistrationCheck.IsValid. Trim only strips the ends, so any break in the middle of the text stays inside the string that is checked. Whatever the user pastes into the box by hand is passed on almost exactly as it was copied.

That matters because codes usually travel by mail. A long code is easily wrapped onto two lines there, or copied together with a trailing line break. Take a clipboard holding "ABCD-\r\nEFGH\r\n". Today the outer Trim would drop the final break, but the one in the middle stays, so the text that reaches the check is not "ABCD-EFGH". From the user's side the code looks right and is still refused. How much of a multi-line paste a single-line TextBox keeps is up to the control, which is another reason not to rely on plain Ctrl+V.

I want a third button, PasteBut, that reads the clipboard itself. It strips every "\r" and "\n", trims the result and puts it into CodeBox. With the example above, the box then holds "ABCD-EFGH". If the clipboard holds no text, or only whitespace and line breaks, the button shows a message box titled "Registration", like the other two prompts in this dialog, and leaves CodeBox alone. A clipboard of "   \r\n" is therefore reported rather than wiping what the user may already have typed.

The button only fills the box. It does not press Register for the user and does not touch RegisterBut_Click or the call to RegistrationCheck.IsValid. The user still reviews the pasted code and presses Register. Empty input is still caught by the existing Trim().Length == 0 branch, and the dialog still closes only on acceptance or Cancel.

I could instead clean the text in a TextChanged handler on CodeBox, so that any paste route is normalised. But that also rewrites text while the user is typing, moves the caret and changes what typing into the box means. An explicit button is plainer, it is discoverable for users who do not think of Ctrl+V, and it leaves the existing typing behaviour exactly as it is.

To read the clipboard I use Clipboard.GetDataObject() with GetDataPresent(DataFormats.Text) and GetData. These belong to System.Windows.Forms, which the file already imports, and they fit the older style the designer code is written in. Clipboard access needs an STA thread. The dialog is shown from the WinForms UI thread, so that holds. After filling the box I focus CodeBox and put the caret at the end, so the user can check the code and press Register.

The layout needs a free slot. I place PasteBut at (16, 96), RegisterBut at (148, 96) and CloseBut at (280, 96), all 128 by 32. That leaves 4-pixel gaps, and the row ends at x = 408, the right edge of CodeBox, so ClientSize stays 424 by 145. PasteBut takes TabIndex 4, leaving the existing tab order of box, Register and Cancel untouched. It gets the same Georgia bold italic font as the other buttons. The usual designer pieces need to change as well: the field, its creation in InitializeComponent, the property block and the Controls.Add call. The existing button names stay, since tests click "CloseBut" by name and construct BuyNow with a Form1, and both keep working.

A test should put "ABCD-\r\nEFGH\r\n" on the clipboard, click PasteBut and check that CodeBox.Text is "ABCD-EFGH" and that the dialog is still open. A second case with an empty or non-text clipboard should check that the box keeps its previous content. Clicking CloseBut should still close the dialog as before.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.TextBox CodeBox;
         private System.Windows.Forms.Button RegisterBut;
         private System.Windows.Forms.Button CloseBut;
+        private System.Windows.Forms.Button PasteBut;
 
         private System.ComponentModel.Container components = null;
         Form1 form1;
@@ -56,6 +57,7 @@
             this.CodeBox = new System.Windows.Forms.TextBox();
             this.RegisterBut = new System.Windows.Forms.Button();
             this.CloseBut = new System.Windows.Forms.Button();
+            this.PasteBut = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -77,7 +79,7 @@
             // RegisterBut
             // 
             this.RegisterBut.Font = new System.Drawing.Font("Georgia", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-            this.RegisterBut.Location = new System.Drawing.Point(64, 96);
+            this.RegisterBut.Location = new System.Drawing.Point(148, 96);
             this.RegisterBut.Name = "RegisterBut";
             this.RegisterBut.Size = new System.Drawing.Size(128, 32);
             this.RegisterBut.TabIndex = 2;
@@ -87,17 +89,28 @@
             // CloseBut
             // 
             this.CloseBut.Font = new System.Drawing.Font("Georgia", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-            this.CloseBut.Location = new System.Drawing.Point(232, 96);
+            this.CloseBut.Location = new System.Drawing.Point(280, 96);
             this.CloseBut.Name = "CloseBut";
             this.CloseBut.Size = new System.Drawing.Size(128, 32);
             this.CloseBut.TabIndex = 3;
             this.CloseBut.Text = "Cancel";
             this.CloseBut.Click += new System.EventHandler(this.CloseBut_Click);
             // 
+            // PasteBut
+            // 
+            this.PasteBut.Font = new System.Drawing.Font("Georgia", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.PasteBut.Location = new System.Drawing.Point(16, 96);
+            this.PasteBut.Name = "PasteBut";
+            this.PasteBut.Size = new System.Drawing.Size(128, 32);
+            this.PasteBut.TabIndex = 4;
+            this.PasteBut.Text = "Paste";
+            this.PasteBut.Click += new System.EventHandler(this.PasteBut_Click);
+            // 
             // BuyNow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(424, 145);
+            this.Controls.Add(this.PasteBut);
             this.Controls.Add(this.CloseBut);
             this.Controls.Add(this.RegisterBut);
             this.Controls.Add(this.CodeBox);
@@ -136,5 +149,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Fills the code box from the clipboard, joining a code that was copied across several
+        /// lines. The code is only placed in the box; Register still has to be pressed.
+        /// </summary>
+        private void PasteBut_Click(object sender, System.EventArgs e)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            string text = null;
+            if (data != null && data.GetDataPresent(DataFormats.Text))
+            {
+                text = data.GetData(DataFormats.Text) as string;
+            }
+            if (text != null)
+            {
+                text = text.Replace("\r", "").Replace("\n", "").Trim();
+            }
+            if (text == null || text.Length == 0)
+            {
+                MessageBox.Show(this, "The clipboard does not contain a registration code.", "Registration");
+                return;
+            }
+            CodeBox.Text = text;
+            CodeBox.Focus();
+            CodeBox.SelectionStart = text.Length;
+        }
     }
 }
